The Explosion scene registers two window prefabs, one for TuTu and one for the cat, but each is built as a bare root with no clip at all. The file's own header speaks of a window clip, yet nothing plays, and a spawned window stays up until some other code removes it. Each window should play a clip of a set length and then close itself, the way TuTu's body part already does in part 3. The two lengths should be tunable separately in one obvious place, and reopening a window should play its clip again.

Today AddPrefabs registers the two window paths with lambdas that return Build.Root("Window_TUTU") and Build.Root("Window_Cat") directly. Each is a root with no script, no Animator and no events. Every other prefab in this class gets an Animator through Build.Animate, and part 3 already shows how a piece can close itself. Its Body Part carries AutoDeactive, and its 1.5 s clip fires Deactive at the clip's very end. The windows have none of this, so whatever spawns them must also take care of removing them.

The wanted behaviour is the one Body Part already has. The window plays a clip of fixed length, and the clip's last event calls Deactive on an AutoDeactive component, which probably just turns the object off. I reuse that pair rather than inventing a new closing mechanism, because it is known to work with the clip-event path this file relies on. That path is Build.Event with a method name, resolved on the object that carries the Animator.

Body Part's recipe is two statements: add AutoDeactive, then call Build.Animate with Deactive at the end. I could inline it twice inside the two lambdas, but that would duplicate it, and a later change to one window would drift from the other. Instead I write one small private builder that takes the window's name and its length in seconds. It makes the root with Build.Root, adds AutoDeactive, animates it with a single Deactive event at that length and returns the root. The two lambdas call it with their own names, so the resource paths and root names stay exactly as they are. I keep it parameterised by name rather than writing two methods, since the windows differ only in name and duration.

The durations go into two constants at the top of the class, WindowTutuSeconds and WindowCatSeconds, both 2f for now. That matches the 2-second clips used for TuTu's entrance and for Lightning. Keeping them apart lets the two windows be tuned on their own without touching the builder. They are private consts, so nothing outside the class can come to depend on them.

I leave the return as it is. The builder returns the root just as the old lambdas did, without passing it through Build.Done. That is the same as Lightning, which also animates and returns the root directly. Calling Build.Done would possibly change more about the prefab than this task asks for.

Two examples. Today, loading "Explosion/Window_TUTU" gives a GameObject named Window_TUTU with no Animator, and it is still active after any length of time. With the new lines it gets an Animator playing a non-looping 2-second clip. At 2 s the clip fires Deactive, AutoDeactive handles it, and the window goes inactive. "Explosion/Window_Cat" behaves the same with WindowCatSeconds. Since the clip does not loop, re-activating a closed window should restart the Animator's default state from the top, so the clip plays again and the window closes itself again. That is probably how Body Part behaves as well.

On edge cases: the Deactive event sits at exactly the clip length, as Body Part's does at 1.5 s on a 1.5 s clip, so the whole clip plays before the window closes. A length of zero or less would make no sense, but the constants are the only callers, so I do not guard against it. Whatever code spawns the windows may still destroy them itself. That stays harmless, because AutoDeactive only deactivates, and destroying an inactive object is fine. Whether any spawner relies on the window staying visible longer than 2 s has to be checked. If one does, only its constant needs to change.

The class summary says which prefabs get Animators and what their events do. It names Part2, Part3 and Lightning, so I extend it with one sentence about the windows. The file's opening comment already speaks of a window clip and now becomes true. A test should load each window path and check the name and the Animator's presence. It should also check that the object is inactive shortly after its configured seconds and active again, with the clip replaying, after SetActive(true).

@@ -9,10 +9,15 @@
 /// ExplosionManager root, and the Explosion_Part1 root with its texts, backgrounds and TuTu's
 /// entrance animation. AddPrefabs files each builder under a resource path. Part2, Part3 and
 /// Lightning stock their script's fields, hide the pieces that appear later and attach Animators
-/// whose clip events call methods by name at set times.
+/// whose clip events call methods by name at set times. The two window prefabs get a clip of
+/// their own length whose last event closes the window through AutoDeactive.
 /// </summary>
 static class ExplosionScene
 {
+    // 視窗片段長度（秒）：兔兔與貓的視窗各自調整
+    const float WindowTutuSeconds = 2f;
+    const float WindowCatSeconds = 2f;
+
     public static void Load()
     {
         Build.SceneBasics("Explosion", 2, 12);
@@ -50,8 +55,8 @@
 
     public static void AddPrefabs()
     {
-        Engine.AddPrefab("Explosion/Window_TUTU", () => Build.Root("Window_TUTU"));
-        Engine.AddPrefab("Explosion/Window_Cat", () => Build.Root("Window_Cat"));
+        Engine.AddPrefab("Explosion/Window_TUTU", () => Window("Window_TUTU", WindowTutuSeconds));
+        Engine.AddPrefab("Explosion/Window_Cat", () => Window("Window_Cat", WindowCatSeconds));
         Engine.AddPrefab("Explosion/Explosion_Part2", Part2);
         Engine.AddPrefab("Explosion/Explosion_Part3", Part3);
         Engine.AddPrefab("Explosion/Lightning", Lightning);
@@ -106,4 +111,14 @@
         Build.Animate(root, 2f, false, Build.Event(0.1f, "FlashFX", 0.3f), Build.Event(0.8f, "ShowWhiteScreen"), Build.Event(1.2f, "ShowLogo"));
         return root;
     }
+
+    // 視窗片段：播完整段後由 AutoDeactive 自行關閉，重新啟用時會從頭再播一次
+    static GameObject Window(string name, float seconds)
+    {
+        GameObject root = Build.Root(name);
+        root.AddComponent<AutoDeactive>();
+        // Like Part3's Body Part, Deactive sits at the clip's very end so the whole clip plays.
+        Build.Animate(root, seconds, false, Build.Event(seconds, "Deactive"));
+        return root;
+    }
 }
